The Jobs panel can only start a backup for the one job selected in the grid. To back up everything now, for example before a server update, someone has to select each job, press Run now, wait, close the result dialog and repeat. That is slow and easy to get wrong.

The panel needs a way to run every job in one go, one after another, in the order the grid shows them. A failing job must not stop the rest. Progress should show which job of how many is running. At the end, one dialog should say how each job went.

Today the only way to start a backup from this panel is `RunNowAsync`. It takes `Selected!.Job` and starts `Progress` with "Backup: " plus the job name. It runs a new `BackupJobRunner` inside `Task.Run`, records the result in `_states`, refreshes the grid and shows one Info or Error dialog built by `Summary(result)`. The whole flow assumes a single job. Nothing in the view model can run a set of jobs, so running all of them means repeating the select-run-dismiss cycle once per job.

The new command follows the same pattern as the existing ones: a `[RelayCommand]` method, here `RunAllAsync`. The toolkit turns it into `RunAllCommand`, just as `RunNowAsync` becomes `RunNowCommand`. It needs its own can-execute rule. There must be at least one row and nothing may be running. So `CanRunAll` reads `Rows.Count`, and `Refresh` has to raise `RunAllCommand.NotifyCanExecuteChanged()` every time it rebuilds the list. Otherwise the button would stay disabled after the first job is added. `Refresh` already raises `HasNoJobs` outside its try, so the load error case is covered. I put the notify call next to it and reword the comment so it covers both.

The harder part is busy state. `CanRun` currently reads `Progress.IsBusy`, and `RunNowAsync` calls `RunNowCommand.NotifyCanExecuteChanged()` by hand after `Start` and after `Stop`. A batch needs a progress caption per job ("Backup 2/3: …"). I do not want to assume that `ProgressState.Start` can be called again while it is already running, so each job gets its own `Start`/`Stop` pair. Between two jobs, though, `Progress.IsBusy` is false for a moment. If can-execute were re-evaluated in that gap, Run now could start a second backup alongside the batch. I add a private `_running` flag that both commands set for their whole duration. Both `CanRun` and `CanRunAll` check it, and both still check `Progress.IsBusy` as well, so the existing rule keeps holding. A new `NotifyRunCommands` helper raises can-execute on both commands. `RunNowAsync` calls it where it used to notify only itself, so Run all is disabled during a single run and Run now is disabled during a batch.

The actual run, the `Task.Run` around the runner followed by `_states.Record`, would otherwise be written twice. I move it into a private `RunJobAsync(BackupJob)` that returns the `JobRunResult`. `RunNowAsync` keeps its exact sequence: run, record, `Refresh`, then the dialog while progress is still shown, then `Stop` in the finally. Its dialogs, texts and the `Summary` helper stay as they are. The comment about the thread pool moves with the code into the helper's doc comment. The comment about recording before `Refresh` also stays true, since the helper records before returning.

I also considered a different design: queue the jobs by selecting each row in turn and calling the existing `RunNowAsync`. The code itself half invites it, since `Refresh` carefully restores the selection by Id. But that would pop a dialog after every job, which is exactly the friction the task wants gone. It would also make the batch depend on selection state that the user can change mid-run. Taking the jobs straight from the rows is simpler and safer.

The list to run is captured before the first job starts, as `Rows.Select(r => r.Job).ToList()`. That matters because `Refresh` clears and rebuilds `Rows` after every job so the Last column updates as results come in. Iterating `Rows` directly would walk a collection that changes under the loop. The snapshot also fixes the order to the grid's order, which `Refresh` sorts by name with `StringComparer.CurrentCultureIgnoreCase`.

Running everything can take a long time and cannot be stopped from here. So I ask first with `Dialogs.Confirm`, in the same style and with the same caption as `Delete`, and the job count is part of the question. Declining returns before `_running` is set, so no state needs undoing.

Inside the loop, each job's `Progress.Stop()` sits in its own finally, and the whole loop sits in an outer finally that clears `_running` and re-notifies both commands. If the runner throws rather than returning a failed result, the batch ends there, the same way a single run ends today. Progress is still stopped, the buttons come back, and the results of jobs already finished are already recorded in `_states`. The exception then propagates out of the command as it does for Run now. I am not adding a catch, because that would treat the two commands differently for no reason the task asks for. A job that returns `Success == false` is just added to the results, and the loop moves on to the next one.

The final dialog is a short per-job list, not the per-destination detail from `Summary`. The existing `Summary` lists every stored file name for every destination, which would be far too long across several jobs, and each row's Last column and error text already hold the detail. A new static `BatchSummary` writes one line per job: the job name, then "succeeded" or "failed" with the result's `Error` appended. It uses the same `Lang.T` pairs that `JobRow.Last` uses. If no job failed, `Dialogs.Info` opens with "All N backups finished."; otherwise `Dialogs.Error` opens with "F of N backups failed.". Both headers have Croatian counterparts, as every other text here does.

An example with three jobs named "Accounting", "Archive" and "Web", where Archive fails. Today the user selects Accounting, presses Run now and gets an Info dialog. Then they select Archive, press Run now and get an Error dialog with its error and destination lines. Then the same again for Web. That is three separate starts and three dialogs, and the other jobs do not run while any dialog is open. With the change, the user presses Run all once and confirms "Run all 3 jobs now?". Progress shows "Backup 1/3: Accounting", then "Backup 2/3: Archive", then "Backup 3/3: Web". One Error dialog follows, starting "1 of 3 backups failed.", with the lines "Accounting: succeeded", "Archive: failed – " plus its error, and "Web: succeeded".

Edge cases. With no jobs, `CanRunAll` is false, and `Refresh` keeps that current as jobs come and go. With one job, the batch behaves like Run now, except for the confirmation and the shorter dialog. Edit, New and Delete stay enabled during a run, as they are during a single run today. A job deleted mid-batch would still run from the snapshot, but its state write goes to an Id that no longer has a row, so the grid is unaffected. The caller that calls `Jobs.Refresh()` keeps working unchanged. The only extra effect is one more can-execute notification.

For tests, the behaviour worth pinning down is this. With no rows, `RunAllCommand` cannot execute, and after a refresh that loads jobs, it can. While Run now is in progress, Run all cannot execute, and the reverse also holds, including between two jobs of a batch. A failed result in the middle does not stop the later jobs: all of them get state records, in name order. `BatchSummary` yields one line per job, with the error text only on failed ones.

@@ -66,6 +66,12 @@
 {
     private readonly JobStore _store = new();
     private readonly JobStateStore _states = new();
+
+    /// <summary>
+    /// Set for the whole of Run now or Run all. During Run all it stays set in the gap between two
+    /// jobs, when Progress is stopped, so neither command can start in that gap.
+    /// </summary>
+    private bool _running;
 
     public ObservableCollection<JobRow> Rows { get; } = new();
     public ProgressState Progress { get; } = new();
@@ -96,8 +102,10 @@
             Error = null;
         }
         catch (BackupException ex) { Error = ex.Message; }
-        // This runs outside the try, so HasNoJobs is raised whether or not the load failed.
+        // This runs outside the try, so HasNoJobs and Run all are updated whether or not the load
+        // failed.
         OnPropertyChanged(nameof(HasNoJobs));
+        RunAllCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -118,17 +126,16 @@
     private async Task RunNowAsync()
     {
         var job = Selected!.Job;
+        _running = true;
         Progress.Start("Backup: " + job.Name);
-        // CanRun reads Progress.IsBusy, and nothing raises CanExecuteChanged for it, so it is
-        // raised by hand after Start and again after Stop.
-        RunNowCommand.NotifyCanExecuteChanged();
+        // CanRun and CanRunAll read _running and Progress.IsBusy, and nothing raises
+        // CanExecuteChanged for them, so both commands are told by hand after Start and again
+        // after Stop.
+        NotifyRunCommands();
         try
         {
-            // The runner works on the thread pool so the window stays responsive during the
-            // backup.
-            var result = await Task.Run(() => new BackupJobRunner(new FileLog(), null, null, null).RunAsync(job, Progress.Reporter));
             // The result is recorded before Refresh so the rebuilt row shows this run.
-            _states.Record(job.Id, result);
+            var result = await RunJobAsync(job);
             Refresh();
             if (result.Success)
                 Dialogs.Info($"{Lang.T($"Backup '{job.Name}' finished.\n\n", $"Backup '{job.Name}' je završen.\n\n")}{Summary(result)}");
@@ -138,8 +145,52 @@
         finally
         {
             Progress.Stop();
-            RunNowCommand.NotifyCanExecuteChanged();
-        }
+            _running = false;
+            NotifyRunCommands();
+        }
+    }
+
+    /// <summary>
+    /// Runs every job in the list one after another, in the order the grid shows them. A failed job
+    /// does not stop the ones after it, and one dialog at the end tells how each job went.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRunAll))]
+    private async Task RunAllAsync()
+    {
+        // Every Refresh rebuilds Rows, so the jobs are taken out of it before the first run.
+        var jobs = Rows.Select(r => r.Job).ToList();
+        if (!Dialogs.Confirm(Lang.T($"Run all {jobs.Count} jobs now?", $"Pokrenuti sve poslove ({jobs.Count}) sada?"), "GarraLor Backup")) return;
+        var results = new List<(BackupJob Job, JobRunResult Result)>();
+        _running = true;
+        NotifyRunCommands();
+        try
+        {
+            for (var i = 0; i < jobs.Count; i++)
+            {
+                var job = jobs[i];
+                Progress.Start($"Backup {i + 1}/{jobs.Count}: {job.Name}");
+                try
+                {
+                    results.Add((job, await RunJobAsync(job)));
+                }
+                finally
+                {
+                    Progress.Stop();
+                }
+                // Refreshed after each job, so the grid shows every result as soon as it is in.
+                Refresh();
+            }
+        }
+        finally
+        {
+            _running = false;
+            NotifyRunCommands();
+        }
+        var failed = results.Count(r => !r.Result.Success);
+        if (failed == 0)
+            Dialogs.Info(Lang.T($"All {results.Count} backups finished.\n\n", $"Svi backupi ({results.Count}) su završeni.\n\n") + BatchSummary(results));
+        else
+            Dialogs.Error(Lang.T($"{failed} of {results.Count} backups failed.\n\n", $"Nije uspjelo {failed} od {results.Count} backupa.\n\n") + BatchSummary(results));
     }
 
     [RelayCommand(CanExecute = nameof(HasSelection))]
@@ -156,7 +207,14 @@
     }
 
     private bool HasSelection() => Selected is not null;
-    private bool CanRun() => Selected is not null && !Progress.IsBusy;
+    private bool CanRun() => Selected is not null && !_running && !Progress.IsBusy;
+    private bool CanRunAll() => Rows.Count > 0 && !_running && !Progress.IsBusy;
+
+    private void NotifyRunCommands()
+    {
+        RunNowCommand.NotifyCanExecuteChanged();
+        RunAllCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>
     /// Refresh runs even when the action throws, so the grid always shows what the store holds.
@@ -166,6 +224,17 @@
         try { action(); }
         catch (BackupException ex) { Dialogs.Error(ex.Message); }
         Refresh();
+    }
+
+    /// <summary>
+    /// Runs one job and records its result, so a rebuilt row shows this run. The runner works on
+    /// the thread pool so the window stays responsive during the backup.
+    /// </summary>
+    private async Task<JobRunResult> RunJobAsync(BackupJob job)
+    {
+        var result = await Task.Run(() => new BackupJobRunner(new FileLog(), null, null, null).RunAsync(job, Progress.Reporter));
+        _states.Record(job.Id, result);
+        return result;
     }
 
     /// <summary>
@@ -176,4 +245,12 @@
         string.Join("\n", result.Destinations.Select(d =>
             $"{d.Destination}: {(d.Success ? Lang.T("saved ", "spremljeno ") + string.Join(", ", d.StoredFiles) : Lang.T("ERROR ", "GREŠKA ") + d.Error)}" +
             (d.DeletedFiles.Count > 0 ? Lang.T($"\n   old backups removed: {d.DeletedFiles.Count}", $"\n   obrisano starih: {d.DeletedFiles.Count}") : string.Empty)));
+
+    /// <summary>
+    /// Gives one line per job of a Run all: its name and whether it succeeded, with the error when
+    /// it did not.
+    /// </summary>
+    private static string BatchSummary(IEnumerable<(BackupJob Job, JobRunResult Result)> results) =>
+        string.Join("\n", results.Select(r =>
+            $"{r.Job.Name}: {(r.Result.Success ? Lang.T("succeeded", "uspješno") : Lang.T("failed", "greška") + " – " + r.Result.Error)}"));
 }
